The synchronous cardholder search ignores two criteria that its asynchronous counterpart honours. When a caller fills in an employee ID or a cardholder type, the synchronous call silently drops it, so the same search object can return different rows depending on which version is used. Both versions should filter by employee ID and cardholder type. The debug entry, which today mentions neither value in either version, should show both, with the cardholder type as the number the procedure receives. Searches that set neither criterion should keep returning what they return now.

Both searches run the same stored procedure, Cardholders_Search, from the same CardholderSearch object, yet they do not ask it the same question. The synchronous parameter chain stops at OnlyDisabled. The asynchronous summary says outright that its version also sends EmployeeID and CardholderType, and that switching between the two can produce different rows. That is a documented gap rather than a design: nothing in the signature or the result tells a synchronous caller that part of the search was thrown away.

Take a search with EmployeeID 1042, no cardholder type and a RowsToRead of 50. Under the present lines the synchronous call sends MaxRowsToRead as 50 and whatever OnlyDisabled holds, and 1042 never reaches the database. If no other criterion is set, the procedure probably returns rows as though nothing had been asked for, up to that limit. With the two parameters in the chain, 1042 goes along as EmployeeID and CardholderType goes as null. If the caller instead picks a cardholder type whose numeric value is 2, the synchronous version sends 2 where today it sends nothing.

The procedure evidently accepts both parameters, because the asynchronous version already passes them to it by name. So I only need to extend the synchronous chain, with the same names and no explicit DbType, like its neighbours. CardholderTypeSearch is optional, so it is cast to short only when it has a value and is otherwise passed as null. I considered removing the two filters from the asynchronous side to make the pair agree, but that would take a working filter away from callers who use it, which is the wrong direction.

The debug entry has the same hole in both versions. Each has its own copy of one very long interpolated string that ends at OnlyDisabled, and the asynchronous copy carries a comment admitting that the two extra values are missing. For the 1042 search, someone reading the log sees every field value and the row limit but no trace of the employee ID, so the rows that follow look unexplained. Once the synchronous search sends these values too, leaving them out would also make its comment about every search value appearing in the line untrue.

Rather than lengthen both copies by hand, I move the message into one private method, LogCardholdersSearch, which both searches call with the search, the row limit and the result. These two strings have to stay identical, and the parameter lists show how easily such twins drift. The existing text, including the spacing after the procedure name, stays as it is, and the new values come after OnlyDisabled. The 1042 search then logs @EmployeeID=1042 followed by an empty @CardholderType. The type is written through a nullable short cast, so a value of 2 appears as 2 and not as an enum name, which matches what the procedure is given.

I do not fold the parameter chains into a shared builder. They are long, but merging them would rewrite far more than this need calls for. Instead, the comment on the asynchronous chain now says that a filter added to one has to be added to the other, and the summaries stop describing a difference that no longer exists.

The case to watch is a synchronous search that sets neither criterion. Until now the two parameters were omitted, so the procedure must have defaults for them; now they are sent as empty values. Those defaults are probably null, meaning no filter, but that has to be checked against the procedure itself. I also know that another part of this class declares a Cardholders_Search taking only the search object. A call without a row limit binds to that one, so whether it passes through this method still has to be checked.

A test should pin down that both versions, given one search with an employee ID and a cardholder type, send identical parameter names and values. A second should run the synchronous search with neither set and compare its rows with the asynchronous result. A third can check that the debug text ends its parameter list with both values, with the type as a number.

@@ -141,7 +141,18 @@
         }
     }
     /// <summary>
-    /// Searches cardholders by ID, by up to 32 free field values and by a disabled-only flag.
+    /// Writes the debug line shared by both cardholder searches: every value sent to the procedure,
+    /// including empty ones, followed by the JSON of the rows found. Large searches therefore
+    /// produce long log entries.
+    /// </summary>
+    private void LogCardholdersSearch (CardholderSearch search, int RowsToRead, IList<Cardholder> result)
+    {
+        // CardholderType is logged as the number the procedure receives, not as the enum name.
+        logger.LogDebug($"Cardholders_Search   @ID={search.Id}, @Field1={search.Field1}, @Field2={search.Field2}, @Field3={search.Field3}, @Field4={search.Field4}, @Field5={search.Field5}, @Field6={search.Field6}, @Field7={search.Field7}, @Field8={search.Field8}, @Field9={search.Field9}, @Field10={search.Field10}, @Field11={search.Field11}, @Field12={search.Field12}, @Field13={search.Field13}, @Field14={search.Field14}, @Field15={search.Field15}, @Field16={search.Field16}, @Field17={search.Field17}, @Field18={search.Field18}, @Field19={search.Field19}, @Field20={search.Field20}, @Field21={search.Field21}, @Field22={search.Field22}, @Field23={search.Field23}, @Field24={search.Field24}, @Field25={search.Field25}, @Field26={search.Field26}, @Field27={search.Field27}, @Field28={search.Field28}, @Field29={search.Field29}, @Field30={search.Field30}, @Field31={search.Field31}, @Field32={search.Field32}, @MaxRowsToRead={RowsToRead}, @OnlyDisabled={search.OnlyDisabled}, @EmployeeID={search.EmployeeID}, @CardholderType={(short?)search.CardholderTypeSearch}" + Environment.NewLine + result?.ToJson());
+    }
+    /// <summary>
+    /// Searches cardholders by ID, by up to 32 free field values, by a disabled-only flag, by
+    /// employee ID and by cardholder type.
     /// RowsToRead defaults to int.MaxValue and is sent unchanged as MaxRowsToRead, so no limit is
     /// imposed on this side unless the caller passes one.
     /// </summary>
@@ -192,7 +203,9 @@
                     .WithSqlParam("Field31", search.Field31)
                     .WithSqlParam("Field32", search.Field32)
                     .WithSqlParam("MaxRowsToRead", RowsToRead)
-                    .WithSqlParam("OnlyDisabled", search.OnlyDisabled);
+                    .WithSqlParam("OnlyDisabled", search.OnlyDisabled)
+                    .WithSqlParam("EmployeeID", search.EmployeeID)
+                    .WithSqlParam("CardholderType", search.CardholderTypeSearch.HasValue ? (short)search.CardholderTypeSearch : null);
 
                 // Rows from the first result set are mapped directly into Cardholder objects by
                 // ReadToList.
@@ -202,10 +215,7 @@
                 }
                 , System.Data.CommandBehavior.SingleResult);
 
-                // Every search value, including empty ones, appears in this debug line, followed
-                // by the JSON of the rows found. Large searches therefore produce long log
-                // entries.
-                logger.LogDebug($"Cardholders_Search   @ID={search.Id}, @Field1={search.Field1}, @Field2={search.Field2}, @Field3={search.Field3}, @Field4={search.Field4}, @Field5={search.Field5}, @Field6={search.Field6}, @Field7={search.Field7}, @Field8={search.Field8}, @Field9={search.Field9}, @Field10={search.Field10}, @Field11={search.Field11}, @Field12={search.Field12}, @Field13={search.Field13}, @Field14={search.Field14}, @Field15={search.Field15}, @Field16={search.Field16}, @Field17={search.Field17}, @Field18={search.Field18}, @Field19={search.Field19}, @Field20={search.Field20}, @Field21={search.Field21}, @Field22={search.Field22}, @Field23={search.Field23}, @Field24={search.Field24}, @Field25={search.Field25}, @Field26={search.Field26}, @Field27={search.Field27}, @Field28={search.Field28}, @Field29={search.Field29}, @Field30={search.Field30}, @Field31={search.Field31}, @Field32={search.Field32}, @MaxRowsToRead={RowsToRead}, @OnlyDisabled={search.OnlyDisabled}" + Environment.NewLine + result?.ToJson());
+                LogCardholdersSearch(search, RowsToRead, result);
 
                 // A null result falls back to an empty list, so the caller receives an empty
                 // collection rather than null.
@@ -222,9 +232,8 @@
         }
     }
     /// <summary>
-    /// Async version of the search. Unlike the synchronous one, it also sends EmployeeID and
-    /// CardholderType. Callers switching between the two versions can therefore get different rows
-    /// for the same CardholderSearch.
+    /// Async version of the search. It sends the same parameters as the synchronous one, so both
+    /// versions apply the same criteria for the same CardholderSearch.
     /// </summary>
     public async Task<IList<Cardholder>> Cardholders_SearchAsync (CardholderSearch search, int RowsToRead = int.MaxValue, CancellationToken ct = new CancellationToken())
     {
@@ -235,8 +244,8 @@
         {
             return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
             {
-                // This builds the same parameter list as the synchronous search, with the two
-                // extra parameters appended at the end.
+                // This builds the same parameter list as the synchronous search. A filter added
+                // to one of the two has to be added to the other as well.
                 command ??= this.LoadStoredProc("Cardholders_Search")
                     .WithSqlParam("ID", search.Id)
                     .WithSqlParam("Field1", search.Field1)
@@ -284,9 +293,7 @@
                 }
                 , System.Data.CommandBehavior.SingleResult).ConfigureAwait(false);
 
-                // This log line lists the same values as the synchronous search. EmployeeID and
-                // CardholderType are not included in it.
-                logger.LogDebug($"Cardholders_Search   @ID={search.Id}, @Field1={search.Field1}, @Field2={search.Field2}, @Field3={search.Field3}, @Field4={search.Field4}, @Field5={search.Field5}, @Field6={search.Field6}, @Field7={search.Field7}, @Field8={search.Field8}, @Field9={search.Field9}, @Field10={search.Field10}, @Field11={search.Field11}, @Field12={search.Field12}, @Field13={search.Field13}, @Field14={search.Field14}, @Field15={search.Field15}, @Field16={search.Field16}, @Field17={search.Field17}, @Field18={search.Field18}, @Field19={search.Field19}, @Field20={search.Field20}, @Field21={search.Field21}, @Field22={search.Field22}, @Field23={search.Field23}, @Field24={search.Field24}, @Field25={search.Field25}, @Field26={search.Field26}, @Field27={search.Field27}, @Field28={search.Field28}, @Field29={search.Field29}, @Field30={search.Field30}, @Field31={search.Field31}, @Field32={search.Field32}, @MaxRowsToRead={RowsToRead}, @OnlyDisabled={search.OnlyDisabled}" + Environment.NewLine + result?.ToJson());
+                LogCardholdersSearch(search, RowsToRead, result);
 
                 return result ?? new List<Cardholder>();
             }, ct).ConfigureAwait(false);
